An ImageButton always hands its own BindingContext to ClickCommand, both when it asks whether the command can run and when it runs it. A button whose command is bound from a view model can therefore only ever pass that view model, so two buttons sharing one command cannot tell it which of them was tapped.

Let callers give an ImageButton the value its command should receive, set in code or by data binding. Where no value is given, or it is null, the command must still get the BindingContext, so existing buttons behave as they do today.

The tap handler raises Clicked and then, if ClickCommand is not null, calls CanExecute and Execute with this.BindingContext. Nothing on the control lets a caller choose another value. The BindingContext thus does two jobs: it is the object that a binding such as new Binding("EditNameCommand") resolves against, and it is also the argument the command receives.

Those two jobs fit together only sometimes. In the list views the command is created in code and assigned directly, for instance as a Command around an Action<object>, so the context is probably the row item and makes a useful argument. In the settings views ClickCommand is bound by path, so the context is probably the view model that owns the command, and the command merely gets its own owner back. Pointing the context at something more useful would break the lookup of the command itself.

Take a view model with one command and two buttons that should tell it "kitchen" and "bedroom". Today both taps call Execute with the view model, and the command cannot distinguish them. With a separate ClickCommandParameter, the first button calls CanExecute("kitchen") and Execute("kitchen"), the second does the same with "bedroom", and both keep the view model as their context so the path binding still resolves. A button that sets nothing has a null parameter and falls back to the context, which is the value it passes now.

I want this as a bindable property in the same shape as ClickCommandProperty, not a plain CLR property. The command can already be bound, and its argument will often come from the same view model, so a value that could only be assigned in code would be half a feature. The type has to be object, because ICommand takes an object and the existing context is one too. I considered carrying the value through the Clicked event arguments, but that event passes on whatever it was given and has its own subscribers; the need here is only on the command side.

The fallback rule needs a decision: null means "use the BindingContext". That leaves no way to send a literal null, and a bound value that happens to resolve to null also yields the context. I accept that, since the default is null and existing buttons must keep their argument, and I state it in the property's documentation so nobody is surprised. The test is for null only, so a boxed 0 or false is passed through as it is and not mistaken for a missing value.

Both calls must see the same value. If CanExecute were asked about the context while Execute got the parameter, a command that refuses certain items would be asked about the wrong one. I therefore resolve the value once into a local and use it for both. This fits best in a small method of its own, RunClickCommand, which leaves the handler to deal with the tap and keeps the fallback in a single place.

Timing should stay where it is. The context is read after Clicked has been raised, so a Clicked handler can still influence what the command gets, and the new value should be read at that same moment. The handler's comment says the command runs after the 200 ms opacity drop, so a parameter that changes during that interval is used in its latest form. That is worth a sentence in the same comment. The header comment also needs correcting, because it says the command always runs with the BindingContext as its parameter.

Tests should use a recording command and pin a few things: with no parameter, both CanExecute and Execute receive the BindingContext; with "kitchen" set, both receive "kitchen"; with 0 set, both receive 0; after the parameter is reset to null, the context is passed again. One more should bind the parameter to a view model property and check that a later change reaches the command, and another should have CanExecute reject the supplied value and confirm that Execute is not called. Because the handler is async void, a test that taps through the inner button has to wait for the command to run before asserting.

@@ -2,7 +2,8 @@
  * Builds a tappable image: a Grid holding an Image bound to the control's own Source, with a
  * transparent DefaultButton stacked over it in the same cell to catch the press. On each press,
  * while the control is enabled, it optionally flashes the opacity, then raises Clicked and runs
- * ClickCommand with the BindingContext as parameter.
+ * ClickCommand. The command receives ClickCommandParameter when one is set, otherwise the
+ * BindingContext.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,20 @@
         {
 			get { return (ICommand)GetValue(ClickCommandProperty); }
 			set { SetValue(ClickCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty ClickCommandParameterProperty =
+			BindableProperty.Create("ClickCommandParameter", typeof(object), typeof(ImageButton), default(object));
+
+        /// <summary>
+        /// The value handed to ClickCommand, both when asking whether it can run and when running
+        /// it. While this is null the command receives the BindingContext instead, so a literal
+        /// null cannot be passed.
+        /// </summary>
+        public object ClickCommandParameter
+        {
+			get { return GetValue(ClickCommandParameterProperty); }
+			set { SetValue(ClickCommandParameterProperty, value); }
         }
 
         public static readonly BindableProperty SourceProperty =
@@ -81,7 +96,9 @@
 
 		/// <summary>
 		/// Opacity drops to 0.5 for 200 ms before Clicked and the command run, so both fire after
-		/// that delay; a disabled control ignores the tap entirely.
+		/// that delay; a disabled control ignores the tap entirely. The command's parameter is read
+		/// only once Clicked has been raised, so a change made during the delay or by a Clicked
+		/// handler still counts.
 		/// </summary>
 		private async void tapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -95,11 +112,21 @@
 				}
 
 				Clicked?.Invoke(this, e);
-				if (ClickCommand != null && ClickCommand.CanExecute(this.BindingContext))
-				{
-					ClickCommand.Execute(this.BindingContext);
-				}
+				RunClickCommand();
 			}
         }
+
+		/// <summary>
+		/// Runs ClickCommand if there is one and it accepts the parameter. CanExecute and Execute
+		/// always get the same value.
+		/// </summary>
+		private void RunClickCommand()
+		{
+			object parameter = ClickCommandParameter ?? this.BindingContext;
+			if (ClickCommand != null && ClickCommand.CanExecute(parameter))
+			{
+				ClickCommand.Execute(parameter);
+			}
+		}
     }
 }
